Every validation message is treated as a localization key. That suits messages such as NO_SMTP_SERVER_CONFIGURED, but some checks report finished sentences such as "Passwords do not match", and localizing those still goes looking for a translation under the sentence itself. Callers need a way to say that a message is already the text to show, so that localizing the error gives back that text, with any template arguments still filled in. The distinction should survive serialization, and previously serialized errors must stay readable. Errors created the way they are today must keep behaving as they do, and equality must not change.

The localizing ToString starts from a single assumption: whatever sits in Message is a key. It indexes the language by module name, takes the Server texts and looks Message up there. There is no other path, so the outcome for any error depends on whether that string happens to exist as an entry in the module's texts.

That assumption does not match how errors are created across the program. Some callers pass real keys, for instance "NO_SMTP_SERVER_CONFIGURED" with Severity.Warn. Others pass complete English sentences, such as "Passwords do not match" or "You must enter a name" with Severity.Error. Both end up in the same string, and nothing on the error records which of the two it is.

Take the sentence case with a module called "Admin". Today ToString(language, "Admin") evaluates language["Admin"].Server["Passwords do not match"]. Unless somebody has registered that whole sentence as a key, the result is whatever the text collection does for an unknown entry. I would have to check whether that is null, a marker string or an exception, but in none of those cases does the error itself guarantee the sentence the caller wrote.

One tempting answer is to fall back to Message when the lookup finds nothing. I don't want that. It rests on the missing-entry behaviour I have just said I am unsure of, and it would hide genuinely missing translations: a forgotten NO_SMTP_SERVER_CONFIGURED entry would silently show up as if the raw key were intended text. Guessing from the shape of the string, say by looking for spaces, is worse still, because nothing forbids a key with a space in it.

So the creator of the error has to say which kind it is. I keep that as a boolean, exposed as IsLiteral, with false meaning "this is a key". False is the right default because it is what every existing error means today, and it is also the value a boolean field gets when nobody sets it. A two-value enum would read a little more explicitly, but it would add a public type for one yes-or-no question.

For construction, the four-argument constructor currently assigns all the fields. I move that body into a five-argument constructor that also takes the literal flag, and let the four-argument one delegate to it with false. The three-argument constructor right after it chains to the four-argument form, so it needs no change. Since the new constructor differs by parameter count, a call passing null for the resolvers cannot become ambiguous because of it.

A bare true at the end of a five-argument call is not pleasant to read, and most callers with finished sentences only have a text and perhaps a severity. I therefore add static FromText methods: one taking just the text, one taking text and severity, and one taking everything. The text-only form uses Severity.Error and an empty property name, while the text-and-severity form leaves the property name null. Those differing defaults follow the existing short constructors, so a caller switching over finds the same PropertyName as before.

In ToString the only thing that differs is where the starting text comes from. With IsLiteral set, strStr is Message; otherwise it is the same lookup expression as now. The check on ResolvableArguments stays after both paths, so a literal that contains template placeholders still has its arguments applied. Returning early for literals would be shorter, but it would quietly drop the resolvers, and a finished sentence with a value to fill in is a reasonable thing to want.

With the new lines, ValidationError.FromText("Passwords do not match", Severity.Error).ToString(language, "Admin") sets strStr to "Passwords do not match", finds no resolvers and yields exactly that sentence, in any language. By contrast, new ValidationError("NO_SMTP_SERVER_CONFIGURED", Severity.Warn) has IsLiteral false and still evaluates language["Admin"].Server["NO_SMTP_SERVER_CONFIGURED"], as it does now. A side effect worth knowing is that a literal without resolvers never touches the language at all, so even a null language works there.

Serialization needs care. The resolvers are excluded from it, and I considered treating the new flag the same way. But then a literal error would turn back into a key on the other side of a round trip, which is precisely the confusion I am removing. So the flag is serialized, and its field carries OptionalField, which tells the runtime formatters that its absence is acceptable. Data written before the flag existed then loads with false, meaning key, which is the correct reading of it. That attribute is why System.Runtime.Serialization has to be imported. A literal that had resolvers still loses them in a round trip, so its text comes back with placeholders unfilled, just as a looked-up text does.

The flag also becomes a public property, so anything that writes errors out by walking public properties would include one more member. I expect the web service layer uses its own bag types for that, but it is worth checking before relying on it.

I deliberately leave equality alone. It depends on Message and Severity, so a literal and a key with the same string and severity compare equal. Callers probably use that to drop duplicates, and two errors that carry the same message should still collapse into one. The comment on Equals names what is ignored, so the new property belongs in that list; the comment on the resolvers and the one on the parameterless ToString also speak only of keys and looked-up text and would otherwise become misleading.

No existing caller changes behaviour by itself. Those that pass sentences go on being looked up until they switch to FromText or set IsLiteral. Making that switch automatically is not safe from here, because some of those sentences may well be registered as keys with real translations, and only the owner of each call can tell.

Tests should pin down that a literal error returns its text without consulting the language, that a literal with resolvers still goes through resolution, and that errors from the existing constructors have IsLiteral false and still use the lookup. A round trip through the formatter should keep IsLiteral true, a stream lacking the field should load with it false, and a literal and a key with the same message and severity should stay equal. I would also assert the PropertyName defaults of the short FromText forms, since the empty-versus-null difference is easy to lose later.

@@ -1,11 +1,14 @@
 /*
- * Carries one validation finding: a message that doubles as a localization key, a severity, an
- * optional property name and error code, and optional template resolvers that fill in the
- * localized text. The shorter constructors fill missing parts with Severity.Error and null or
- * empty values. Equality depends on Message and Severity alone.
+ * Carries one validation finding: a message, a severity, an optional property name and error
+ * code, and optional template resolvers that fill in the displayed text. The message doubles as
+ * a localization key unless the error is marked as literal, in which case it already is the text
+ * to show. The shorter constructors fill missing parts with Severity.Error and null or empty
+ * values, and always create errors whose message is a key; FromText creates literal ones.
+ * Equality depends on Message and Severity alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Privitix;
 using Privitix.Text;
 using Privitix.Localization;
@@ -16,12 +19,21 @@
     public class ValidationError
     {
         #region Constructors
-        public ValidationError(string strMessage, Severity severity, IEnumerable<ITemplateResolver> resolvableArgs, string strPropertyName)
+        public ValidationError(string strMessage, Severity severity, IEnumerable<ITemplateResolver> resolvableArgs, string strPropertyName) : this(strMessage, severity, resolvableArgs, strPropertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for bLiteral when strMessage is finished text rather than a localization
+        /// key. See IsLiteral.
+        /// </summary>
+        public ValidationError(string strMessage, Severity severity, IEnumerable<ITemplateResolver> resolvableArgs, string strPropertyName, bool bLiteral)
         {
             m_strMessage = strMessage;
             m_severity = severity;
             m_customArgs = resolvableArgs;
             m_strPropertyName = strPropertyName;
+            m_bLiteral = bLiteral;
         }
 
         public ValidationError(string strMessage, Severity severity, IEnumerable<ITemplateResolver> resolvableArgs) : this(strMessage, severity, resolvableArgs, null)
@@ -46,6 +58,35 @@
 
         public ValidationError(string strMessage) : this(strMessage, Severity.Error, null, String.Empty)
         {
+        }
+        #endregion
+
+        #region FromText
+        /// <summary>
+        /// Creates a literal error with Severity.Error. PropertyName is String.Empty, as with the
+        /// single-argument constructor.
+        /// </summary>
+        public static ValidationError FromText(string strText)
+        {
+            return FromText(strText, Severity.Error, null, String.Empty);
+        }
+
+        /// <summary>
+        /// Creates a literal error with the given severity. PropertyName is null, as with the
+        /// constructor that takes a message and a severity.
+        /// </summary>
+        public static ValidationError FromText(string strText, Severity severity)
+        {
+            return FromText(strText, severity, null, null);
+        }
+
+        /// <summary>
+        /// Creates an error whose message is the text to show, not a localization key. The text
+        /// may contain template placeholders, which resolvableArgs fill in.
+        /// </summary>
+        public static ValidationError FromText(string strText, Severity severity, IEnumerable<ITemplateResolver> resolvableArgs, string strPropertyName)
+        {
+            return new ValidationError(strText, severity, resolvableArgs, strPropertyName, true);
         }
         #endregion
 
@@ -64,6 +105,31 @@
         }
         #endregion
 
+        #region IsLiteral
+        /// <summary>
+        /// Optional, so that errors serialized before this field existed can still be read. They
+        /// come back with false, which means that their message is a key.
+        /// </summary>
+        [OptionalField]
+        private bool m_bLiteral;
+
+        /// <summary>
+        /// True when Message is the text to show, false when it is a localization key. Only
+        /// ToString(language, module) depends on it; it plays no part in equality.
+        /// </summary>
+        public bool IsLiteral
+        {
+            get
+            {
+                return m_bLiteral;
+            }
+            set
+            {
+                m_bLiteral = value;
+            }
+        }
+        #endregion
+
         #region Severity
         private Severity m_severity;
         public virtual Severity Severity
@@ -105,8 +171,8 @@
         #region ResolvableArgs
         /// <summary>
         /// Resolvers are left out of serialization. A deserialized error therefore has
-        /// ResolvableArguments null, and ToString(language, module) returns the looked-up text
-        /// unresolved.
+        /// ResolvableArguments null, and ToString(language, module) returns the looked-up text,
+        /// or the message itself for a literal error, unresolved.
         /// </summary>
         [NonSerializedAttribute]
         private IEnumerable<ITemplateResolver> m_customArgs;
@@ -125,8 +191,9 @@
 
         #region Equals
         /// <summary>
-        /// Two errors count as equal when their hash codes match, so PropertyName, ErrorCode and
-        /// the resolvers are ignored. Any object whose GetHashCode returns the same value also
+        /// Two errors count as equal when their hash codes match, so PropertyName, ErrorCode,
+        /// IsLiteral and the resolvers are ignored. A literal error therefore equals a keyed one
+        /// with the same Message and Severity. Any object whose GetHashCode returns the same value also
         /// compares equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -149,10 +216,23 @@
 
         #endregion
         #region ToString
+        /// <summary>
+        /// Returns the text to show. A literal error supplies its own text, any other error has
+        /// its message looked up. Resolvers are applied in both cases.
+        /// </summary>
         public virtual String ToString(Language language, String strModuleName)
         {
-            // Message is used as the key into the module's Server texts for the given language.
-            String strStr = language[strModuleName].Server[Message];
+            String strStr;
+            if (IsLiteral)
+            {
+                // The message already is the text, so the language is not consulted for it.
+                strStr = Message;
+            }
+            else
+            {
+                // Message is used as the key into the module's Server texts for the given language.
+                strStr = language[strModuleName].Server[Message];
+            }
 
 
             if (ResolvableArguments != null)
@@ -163,7 +243,8 @@
         }
 
         /// <summary>
-        /// Returns the raw message key with no localization.
+        /// Returns the raw message, be it a key or literal text, with no localization and no
+        /// resolving.
         /// </summary>
         public override string ToString()
         {
